An item's Width, Height and Area come from its full Bounds, even when the ClipBounds it carries hides most of it. A page-sized image clipped down to a small logo therefore counts as page-sized, and anyone who needs the true figure has to work out the overlap by hand. An item should be able to say which part of it can be seen, how large that part is, and what share of it lies in a given region. Thin rules with no width or height must get sensible answers too. Existing measurements must stay as they are.

The size figures on ContentItem rest on one array. Width is Bounds[2] minus Bounds[0], Height is Bounds[3] minus Bounds[1], and Area is the product of the same two differences. ClipBounds sits further down as a bare public field with no comment, and none of these three figures looks at it. An item thus holds both rectangles needed to tell what a reader of the page sees, yet offers only the unclipped answer.

That matters because area is used for decisions. RegionEditEngine compares it.Area with a fraction of the page area when MaxItemAreaFraction is set, and TextLineBlock reads ClipBounds on its own. Take an image with Bounds {0, 0, 600, 800} and ClipBounds {100, 100, 200, 150}. Today the only area on offer is 480000, although at most a 100 by 50 window shows. With the new members VisibleBounds is {100, 100, 200, 150} and VisibleArea is 5000.

I don't want to redefine Area itself. It is tempting, since the size check would profit at once, but it would silently alter which items pass that check, and Width and Height would no longer multiply to Area. Separate members let each caller move over deliberately. So Bounds, Width, Height and Area keep their meaning, and the clipped view sits beside them as VisibleBounds and VisibleArea.

The region question belongs here too, because it needs the same intersection twice: first Bounds with the clip, then the result with the region. VisibleShareIn takes a region in the same order as Bounds and returns a value from 0 to 1. For the image above and a region of {100, 100, 150, 150}, the region holds 50 of the 100 visible units across and all 50 up, so the answer is 0.5. Measured against the full bounds, the same region would hold only 2500 of 480000, which says little about what the user sees selected.

Flat items decide how the share is computed. Dividing one area by another gives 0 over 0 for a horizontal rule. I compute the share per axis and multiply, and an axis without extent counts as 1 once the rectangles meet. A rule with Bounds {50, 100, 250, 100} and no clip, against the region {0, 0, 100, 200}, has 50 of its 200 units inside, so it yields 0.25. For the same reason the intersection is rejected only when a maximum falls strictly below its minimum. A rule lying exactly on the clip edge stays visible, while a solid box that merely touches the clip gets a degenerate rectangle with VisibleArea 0.

Nothing visible at all has to be distinct from visible but flat, so VisibleBounds is null when the rectangles do not meet. VisibleArea and VisibleShareIn both turn that into 0, which spares most callers the check. Without a clip, VisibleBounds returns a copy of Bounds rather than the array itself. Otherwise a caller that adjusted the result would change the item in one case and not in the other. The cost is a small allocation per read, so a loop should hold the result in a local.

The weak point is the meaning of ClipBounds. It is a double array like Bounds, and I take it to use the same order and the same page space, with null standing for no clip. That is probably how it is filled, but it still has to be checked where items are built, so I write the expectation down on the field. The clip is also only a rectangle; a clip with a curved outline would make the visible area an upper limit rather than an exact figure.

Tests should pin down the clipped image with 480000 for Area and 5000 for VisibleArea, the unclipped case where VisibleBounds equals Bounds but is a different array, and a clip wholly outside the item, which gives null, 0 and 0. The rule at 0.25, a rule on the clip edge that is not null, and a region covering the whole visible part with a share of 1 complete the set. The file needs the System namespace for Math, and its header comment should mention the visible part.

@@ -1,8 +1,9 @@
 /*
  * Records one item drawn by a page's content: its kind, its operator span, its bounding box and
- * transform, and data specific to paths, text or XObjects. Items drawn inside forms carry a
- * non-empty FormPath.
+ * transform, and data specific to paths, text or XObjects. VisibleBounds is the part of the
+ * bounding box that the clip leaves. Items drawn inside forms carry a non-empty FormPath.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Seltevan.PdfEditor.Engine
@@ -26,6 +27,28 @@
         public double Height { get { return Bounds[3] - Bounds[1]; } }
         public double Area { get { return (Bounds[2] - Bounds[0]) * (Bounds[3] - Bounds[1]); } }
 
+        /// <summary>
+        /// The part of Bounds inside ClipBounds, as a new array on each read; all of Bounds without a
+        /// clip. Null when the two do not meet. Touching counts as meeting, so a flat rule on the
+        /// clip's edge is kept.
+        /// </summary>
+        public double[] VisibleBounds
+        {
+            get { return ClipBounds == null ? (double[])Bounds.Clone() : Intersect(Bounds, ClipBounds); }
+        }
+
+        /// <summary>
+        /// Area of VisibleBounds, or 0 when the clip hides the item.
+        /// </summary>
+        public double VisibleArea
+        {
+            get
+            {
+                double[] v = VisibleBounds;
+                return v == null ? 0 : (v[2] - v[0]) * (v[3] - v[1]);
+            }
+        }
+
         public Matrix3x2 Ctm = Matrix3x2.Identity;
         public int XObjectNum = -1;
         public int StreamObjNum = -1;
@@ -44,6 +67,9 @@
         public double FontSize;
         public string FontResourceName;
         public int TextRenderMode;
+        /// <summary>
+        /// Box of the clip the item is drawn under, in the order and space of Bounds. Null means no clip.
+        /// </summary>
         public double[] ClipBounds;
         public bool FormIsShared;
         public string XObjectName;
@@ -57,6 +83,27 @@
         public bool Marks { get { return Kind != ContentItemKind.Path || Paint != PathPaint.None; } }
 
         /// <summary>
+        /// Share (0 to 1) of VisibleBounds inside a region given in the order of Bounds. An axis
+        /// without extent counts as fully inside, so a flat rule is measured by its length.
+        /// </summary>
+        public double VisibleShareIn(double[] region)
+        {
+            double[] visible = VisibleBounds;
+            double[] inside = visible == null ? null : Intersect(visible, region);
+            if (inside == null) return 0;
+            double width = visible[2] - visible[0], height = visible[3] - visible[1];
+            return (width > 0 ? (inside[2] - inside[0]) / width : 1) *
+                   (height > 0 ? (inside[3] - inside[1]) / height : 1);
+        }
+
+        private static double[] Intersect(double[] a, double[] b)
+        {
+            double minX = Math.Max(a[0], b[0]), minY = Math.Max(a[1], b[1]);
+            double maxX = Math.Min(a[2], b[2]), maxY = Math.Min(a[3], b[3]);
+            return maxX < minX || maxY < minY ? null : new[] { minX, minY, maxX, maxY };
+        }
+
+        /// <summary>
         /// Formats bounds with up to two decimals, e.g. "Path [1.5,2 10,20] ops 3..7". Items inside
         /// a form also get " form" and their StreamObjNum appended.
         /// </summary>
